When a model is hidden in a way that also frees it after the fade-out, that pending release stays in force even if the model is shown again before the fade-out ends. The next time it finishes hiding, it is released, although that hide may have been meant to keep it in memory. Hiding it twice during one fade-out also releases it twice. Showing a model again, or releasing it directly, should call off any release still waiting, and one finished fade-out should lead to at most one release. Otherwise models disappear from memory unexpectedly.

Hide has two ways to free a model. If the UnityModel is not loaded yet, or the scene manager does not allow the hide, it calls unityModel.Release() at once. Otherwise it attaches HandleModelHidden to ModelHiddenEvent and starts the fade-out, and the handler does the release when the event arrives. That subscription is really a promise: release this model once it is hidden. The trouble is that the promise is only withdrawn in Release, and nothing else that overtakes it takes it back.

The clearest gap is Reassign. It makes the model's view the active one and then acts on the model's state, but it leaves the ModelHiddenEvent subscription alone. Take a model whose Hide has begun a fade-out, so one HandleModelHidden is attached. The user returns and the model is shown again while it still fades. The handler stays attached. If the next hide is one that should keep the model in memory, the event at its end still runs the old handler, and the model is released. With the new lines, Reassign detaches the handler first, so that later event finds nothing waiting and the model stays loaded.

The second gap is counting. Attaching the same method to a C# event twice gives two entries, and detaching takes away only one. If Hide reaches the fade-out branch twice before ModelHiddenEvent fires, two handlers are attached. When the event fires, the first one enters Release, detaches one entry and calls model.UnityModel.Release(); the invocation list already being walked still holds the second, so the model is released again. The comment in Release promises that this happens only once, which holds for a single subscription but not for two. Under the new lines the second Hide replaces the waiting subscription rather than adding to it, so the same sequence gives one handler and one release.

The immediate branch in Hide has a smaller form of the same flaw. If a fade-out is already waiting and a second Hide finds that the scene no longer allows hiding, the present code calls unityModel.Release() directly and skips the detaching in the controller's own Release. The model is freed, but the handler survives to act on some later hide. Going through Release() closes that path, and it still ends in the same call on the UnityModel, since both names should refer to the same object.

I considered a boolean that the handler checks, in the manner of showModelAfterLoad. It would stop a wrong release after a new show, but duplicate subscriptions would still pile up unless they were detached as well, and then the flag says nothing that the subscription does not. Keeping the subscription as the only record is simpler. Detaching before attaching is also what ShowModelAfterLoad already does for its own event, so the pattern is familiar here. I put the two steps in a small pair of private methods, so that Hide, Release and Reassign all speak about the same thing.

The cancellation belongs in Reassign rather than only in Show, because Reassign is public and sets the active view itself; any caller that uses it directly needs the same protection. It also has to run before the switch on the state. If UnityModel.Show ends a running fade-out by raising ModelHiddenEvent, which still has to be checked, the old handler must already be gone by then. Detaching when nothing is attached is harmless, so the ordinary first show is unaffected.

One limit remains. Each controller detaches only its own handler. ActiveView suggests that one UnityModel may serve several models, and a release left waiting by another controller is not covered here. That would need a rule about who owns the UnityModel, so I leave it alone.

A test should pin down four sequences: a releasing hide, a show, then a keeping hide leaves the model loaded; two releasing hides during one fade-out lead to one release; an immediate release leaves no handler for a later hide; and a plain releasing hide still frees the model once the fade-out ends. The last one matters most, because a cancellation in the wrong place would quietly keep every model that waits for its fade-out in memory.

@@ -63,9 +63,9 @@
 
 		public void Release()
 		{
-			// Also detaches the handler that Hide attached, so a fade-out that ends in a release
-			// triggers Release only once.
-			unityModel.ModelHiddenEvent -= HandleModelHidden;
+			// A release that still waits for a fade-out is fulfilled here, so it must not happen
+			// again when the model is hidden the next time.
+			CancelReleaseAfterHide();
 			model.UnityModel.Release();
 		}
 
@@ -98,11 +98,14 @@
 				// Otherwise it fades out first and HandleModelHidden releases it.
 				if (unityModel.State < EntityState.Loaded || !sceneManager.IsHideAllowed(model))
 				{
-					unityModel.Release();
+					// An earlier Hide may still wait for its fade-out. Release of this controller
+					// also takes that back.
+					Release();
 				}
 				else
 				{
-					unityModel.ModelHiddenEvent += HandleModelHidden;
+					// Has to be in place before hiding starts, in case the model is hidden at once.
+					ReleaseAfterHide();
 					unityModel.Hide();
 				}
 			}
@@ -119,6 +122,11 @@
 
 		public void Reassign()
 		{
+			// The model is wanted again, so a release that an earlier Hide left waiting for the
+			// fade-out no longer applies. Show ends up here as well. This must come first, because
+			// showing the model may interrupt the fade-out.
+			CancelReleaseAfterHide();
+
 			model.UnityModel.ActiveView = model.View;
 
 			switch (model.State)
@@ -258,6 +266,27 @@
 			model.UnityModel.Show(model.View);
 		}
 
+		/// <summary>
+		/// Lets the end of the fade-out release the model. Calling it again while the fade-out is
+		/// still running does not add a second release.
+		/// </summary>
+		private void ReleaseAfterHide()
+		{
+			CancelReleaseAfterHide();
+			unityModel.ModelHiddenEvent += HandleModelHidden;
+		}
+
+		/// <summary>
+		/// Takes back a release that ReleaseAfterHide left waiting. Otherwise the handler would
+		/// outlive a new show and release the model at the end of a later hide that is meant to
+		/// keep it in memory.
+		/// </summary>
+		private void CancelReleaseAfterHide()
+		{
+			// Does nothing if no release is waiting.
+			unityModel.ModelHiddenEvent -= HandleModelHidden;
+		}
+
 		private void ShowModelAfterLoad()
 		{
 			showModelAfterLoad = true;
